The uninstall button's title and subtitle show the product's release label, and that label can contain line breaks. Today only "\n" is handled. A label saved with Windows line endings ("\r\n"), or with a lone "\r", keeps a carriage return, which can still break the button text. Blank lines and spaces around a break also leave double spaces, so "Suite\n\n2" shows as "Suite  2".

The product name should always appear on one clean line, whatever line-break style the label uses. Every break should become a single space. Surrounding whitespace and empty lines should disappear.

The constructor builds `__UninstallButtonTitle` and `__UninstallButtonSubtitle` by formatting a resource string with `DialogConnector.Obj.ReleaseLabel.Replace('\n', ' ')`. The comment above those two lines states the intent: keep the product name on one line in the button. It also admits the gap, saying a '\r' would remain. That gap is the bug. Release labels written on Windows, or stored in resources and config files edited there, probably use "\r\n". For such a label the present code swaps only the "\n" and leaves the "\r" in the title.

The results are easy to work out. With "Suite\r\n2" the current lines give "Suite\r 2". A text element probably treats that carriage return as a line break, or shows it as a stray control character. Either way it defeats the point of the replacement. With "Suite\n\n2" the current lines give "Suite  2" with two spaces. With "Suite \n 2" they give "Suite   2" with three. None of these counts as "one line" in the sense the comment promises.

I want a single rule that turns any multi-line label into a single-line label. Split the label at every line-break character. Trim each piece. Drop pieces that are empty or whitespace only. Join the rest with one space. Under that rule "Suite\r\n2", "Suite\r2", "Suite\n\n2" and "Suite \n 2" all become "Suite 2". A label with no breaks, such as "Suite 2", comes through unchanged.

One side effect of trimming each piece is that leading or trailing whitespace on the whole label is removed as well, so " Suite 2 " becomes "Suite 2". For a button caption that is the wanted result, and I say so in the task rather than hide it.

The obvious alternative the code suggests is to chain more `Replace` calls, first "\r\n" to " ", then '\r' to ' ', then '\n' to ' '. That fixes the carriage return but not the doubled spaces from blank lines or from spaces next to a break. Fixing those too would mean adding a loop that collapses runs of spaces. The result would be several string passes per call, repeated for the title and the subtitle. A split, trim and join pass states the rule directly and handles every case in one place.

I also considered a regular expression over `\s*[\r\n]+\s*`. The file does not use regular expressions, and the split approach needs nothing beyond `System` and the `System.Linq` import already present. I keep it that way.

For the set of break characters I take '\r' and '\n'. I add the Unicode next-line character '\u0085', the line separator '\u2028' and the paragraph separator '\u2029'. Text controls probably honour those as breaks too, so leaving them in would reproduce the same symptom through a different character.

The set lives in a private static readonly array. The helper then does not allocate it on every call, and its meaning is documented once. Splitting "\r\n" on these characters yields an empty entry between the '\r' and the '\n'. `StringSplitOptions.RemoveEmptyEntries` discards that entry. Pieces that are empty only after trimming are filtered out with `Where` before the join.

The helper is a private static method next to the constructor. It is only needed here, and making it public would add surface that other files might start to depend on. The constructor now calls the helper once, stores the result in a local, and uses it for both the title and the subtitle. Before, the label was read and processed twice. The two calls always produced the same value, but one shared local makes it clear that title and subtitle show the same name.

Null behaviour does not change. `Split` on a null label throws a `NullReferenceException`, just as `Replace` on a null label does today. I am not adding a null guard, because that is not what this fix is about.

Some comments need correcting along the way. The constructor comment that mentions '\r' remaining becomes false, so I rewrite it to describe the new rule with the two examples. The summary of `__UninstallButtonTitle` says the product name is shown in the title. I state that it is shown on a single line there. The `__UninstallButtonSubtitle` summary gets the same note, since it formats the same label. No public member changes name, type or accessibility. Callers that set the enabled flags, tooltips, hint and visibility keep working as before.

One related spot lies outside this class. The welcome page code-behind builds `__WelcomeHint` itself with its own `ReleaseLabel.Replace('\n', ' ')`, so the hint probably shows the same carriage-return problem. That code belongs to other files and still has to be checked on its own. This change fixes the text that this view model produces.

A test should construct the view model with a release label of "Suite\r\n2" and assert that `__UninstallButtonTitle` and `__UninstallButtonSubtitle` contain "Suite 2" and contain no '\r' or '\n'. Further cases should cover a lone "\r", a blank line ("Suite\n\n2"), spaces around a break ("Suite \n 2"), a Unicode line separator, and a plain label without breaks that must come through unchanged. One more case should pin down that a label made only of line breaks collapses to an empty product name instead of leaving stray spaces.

@@ -34,6 +34,12 @@
 	private string welcomeDescription;
 
 	/// <summary>
+	/// The characters that end a line in a release label. A "\r\n" pair splits into an empty
+	/// entry between its two characters, which is discarded when the label is collapsed.
+	/// </summary>
+	private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+	/// <summary>
 	/// Gets the "information" command.
 	/// </summary>
 	/// <value>
@@ -225,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Gets the title of the uninstall button. The product name is shown in the title.
+	/// Gets the title of the uninstall button. The product name is shown on a single line in the
+	/// title.
 	/// </summary>
 	/// <value>
 	/// The title of the uninstall button.
@@ -234,7 +241,8 @@
 	public string __UninstallButtonTitle { get; private set; }
 
 	/// <summary>
-	/// Gets the subtitle of the uninstall button.
+	/// Gets the subtitle of the uninstall button. The product name is shown on a single line in the
+	/// subtitle.
 	/// </summary>
 	/// <value>
 	/// The subtitle of the uninstall button.
@@ -372,11 +380,14 @@
 		}
 		__RepairButtonTitle = Properties.Resources.RepairButtonTitle;
 		__RepairButtonSubtitle = string.Format(Properties.Resources.RepairButtonSubtitle, DialogConnector.Obj.ItemNamePlural);
-		// ReleaseLabel may contain line breaks. Each '\n' is replaced by a space so the product
-		// name stays on one line in the button title and subtitle. For example, "Suite\n2" becomes
-		// "Suite 2". A '\r' would remain.
-		__UninstallButtonTitle = string.Format(Properties.Resources.UninstallButtonTitle, DialogConnector.Obj.ReleaseLabel.Replace('\n', ' '));
-		__UninstallButtonSubtitle = string.Format(Properties.Resources.UninstallButtonSubtitle, DialogConnector.Obj.ReleaseLabel.Replace('\n', ' '));
+		// ReleaseLabel may contain line breaks in any form ("\n", "\r\n", "\r" or a Unicode line
+		// separator). The label is collapsed to one line so the product name stays on one line in
+		// the button title and subtitle: every break becomes a single space, blank lines vanish and
+		// whitespace around a break is dropped. For example, "Suite\r\n2" and "Suite \n\n 2" both
+		// become "Suite 2".
+		string releaseLabel = ToSingleLine(DialogConnector.Obj.ReleaseLabel);
+		__UninstallButtonTitle = string.Format(Properties.Resources.UninstallButtonTitle, releaseLabel);
+		__UninstallButtonSubtitle = string.Format(Properties.Resources.UninstallButtonSubtitle, releaseLabel);
 		__WelcomeDescription = Properties.Resources.WelcomeDescription;
 		// Initial state: the hint is empty and collapsed, and all four buttons are disabled with
 		// no tooltip. Nothing in this class enables them, so they stay unusable until other code
@@ -394,4 +405,24 @@
 		__UninstallButtonEnabled = false;
 		__UninstallButtonTooltip = null;
 	}
+
+	/// <summary>
+	/// Collapses a possibly multi-line label into a single line.
+	/// </summary>
+	/// <param name="label">
+	/// The label to collapse. It may contain "\r\n", "\r", "\n" or Unicode line separators.
+	/// </param>
+	/// <returns>
+	/// The lines of <paramref name="label" />, each trimmed, with empty lines dropped and the rest
+	/// joined by a single space. A label without line breaks is only trimmed.
+	/// </returns>
+	private static string ToSingleLine(string label)
+	{
+		string[] lines = label.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].Trim();
+		}
+		return string.Join(" ", lines.Where(line => line.Length > 0));
+	}
 }
